The two script-stripping routines can return a page that still holds script markup, and nothing tells anyone. They quit after a fixed number of passes, or when the tags are not in a usable order, without a word. A maintainer needs a warning trace naming the routine, the reason and the positions. The returned text must stay as it is, and page content must not reach the trace.

Both routines look for the first opening and the first closing script tag, cut the block between them and look again. In the variant whose whole loop I am touching, the loop runs only while the closing tag lies after the opening tag and the opening tag is past index 0. It also breaks once its counter exceeds 100. Every one of these exits looks the same from outside: the text moves on to the next step, whether all script is gone or some remains. The other routine has the same counter limit, checked after a pass instead of before it, and is just as quiet.

Two small inputs show the gap in that variant. For "ab<script>x</script>" the opening tag is at 2, the closing tag at 11 and the length is 20. The cut needs 11 + 9 to be less than 20, so nothing is removed, the same positions come back, and the loop spins until the counter reaches 101. For "ab</script>cd<script>x</script>ef" the first closing tag is at 2 and the opening tag at 13, so the loop never starts. Today both texts leave the loop unchanged and unmentioned. Afterwards they still leave it unchanged, but the first yields a warning that the closing tag ends the text, with counter 101, and the second a warning that a closing tag precedes the first opening tag, with counter 0.

I report after the loop and not at the break, because the break covers only the counter exit and would miss the second input entirely. It could also mislead in the routine that checks after cutting, where the last permitted pass may remove the final block. After either loop the two positions already describe the current text, so an opening position below zero means there is nothing to report, and no further search is needed. One shared private method keeps the wording and the reasons the same for both routines. I leave the loops alone: curing the wasted passes or the stray-tag case would alter what gets saved, which is a separate decision.

The order of the reasons matters. A missing closing tag gives -1, which is also less than the opening position, so it has to be tested before the stray-tag case. The last number is labelled as a counter because the variant reaches 101 after only 100 passes. These pages are résumés, so the message carries positions and lengths only, never text. I use the platform's Trace class, which needs no new dependency; whether a listener is configured in deployment still has to be checked.

Other parts of FileLogic, such as the OCR paths, call these routines too, so their pages will also produce warnings, while signatures and results stay put. A test should attach a listener and pin down silence for a fully cleaned page, one warning for each of the two inputs above, the pass-limit reason for a variant page with more than 100 well-formed blocks followed by text, and identical returned strings throughout.

@@ -95,6 +95,8 @@
                     break;
                 }
             }
+            // Both indexes describe the current text here, whichever way the loop ended.
+            TraceScriptLeftover("ExeReplaceScritp", str, iDivStart, iDivEnd, iC);
 
             iDivStart = str.IndexOf("<div id=\"header\"");
             iDivEnd = str.IndexOf("<div id=\"body\"");
@@ -120,6 +122,31 @@
                     str = str.Substring(0, iDivStart) + str.Substring(iDivEnd, str.Length - iDivEnd);
             }
             return str;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when script markup is still present after a stripping loop. Only
+        /// positions and lengths are written, never page text, because the pages are resumes.
+        /// </summary>
+        private void TraceScriptLeftover(string source, string str, int iDivStart, int iDivEnd, int iC)
+        {
+            if (iDivStart < 0)
+                return;
+
+            string reason = "pass limit reached";
+            // A missing closing tag is -1, so it is tested before the out-of-order case.
+            if (iDivStart == 0)
+                reason = "opening tag at index 0";
+            else if (iDivEnd < 0)
+                reason = "no closing tag";
+            else if (iDivEnd < iDivStart)
+                reason = "closing tag before the first opening tag";
+            else if (iDivEnd + 9 >= str.Length)
+                reason = "closing tag ends the text";
+
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: script markup left in page, {1} (open {2}, close {3}, length {4}, counter {5})",
+                source, reason, iDivStart, iDivEnd, str.Length, iC);
         }
 
         /// <summary>
@@ -138,7 +165,7 @@
             while (iDivEnd > iDivStart && iDivStart > 0)
             {
                 // The counter is checked here before the cut, so at most 100 blocks are removed,
-                // one fewer than in ExeReplaceScritp.
+                // one fewer than in ExeReplaceScritp. The counter itself reads 101 at the break.
                 iC++;
                 if (iC > 100)
                 {
@@ -151,6 +178,7 @@
                 iDivStart = str.IndexOf("<script");
                 iDivEnd = str.IndexOf("</script>");
             }
+            TraceScriptLeftover("ExeReplaceScritpFor51Job", str, iDivStart, iDivEnd, iC);
 
             iDivStart = str.IndexOf("<div id=\"divMainMenuElf\" class=\"MenuContentCssFolder\"");
             iDivEnd = str.IndexOf(">返回顶部</div></div>");
